When a migrating NPC hands out weapons, the first army that qualifies takes the faction's entire stock of guns, and likewise all machine guns and artillery, however few it needs. Later armies go short while one carries more guns than men. I want an inspector setting, off by default, that shares the stocks by army size. Guns stop at one per man, and any already carried beyond that return to the stock before the armies act. Machine guns and artillery follow adjustable men-per-weapon ratios. With the setting off, distribution stays as it is today.

The hand-out at the end of each army's pass is all or nothing. When an army has more men than guns, it adds the whole of pj.faction.Armes to its own guns and the pool is set to 0. The test only asks whether the army is short, never by how much, so an army missing one gun and an army missing thousands receive the same thing: everything.

Machine guns and artillery behave the same way behind a different gate. An army with more than 4000 men, loyalty above 50 and morale above 2 absorbs both mitrailleuses and artillerie in full, and both pools go to zero. There is no look at what the army already holds. The next army to pass the same gate adds nothing, and since the order is shuffled, which army ends up with the heavy weapons is a matter of luck.

Take a gun pool of 300, a first army of 5000 men with 4800 guns, and a second of 3000 men with 2500 guns. Today the first army ends on 5100 guns, a hundred more than it has men, and the second stays at 2500. If the first draws only its shortfall, it takes 200 and stops at 5000, the pool keeps 100, and the second army rises to 2600. The same 300 guns are issued, but every one of them has a man to carry it.

I make this a choice rather than a replacement. The pools belong to the faction, so other characters and screens probably read them, and leaving a remainder where there used to be a zero can shift the balance of a game. A public boolean on the component, false by default, fits the way this MonoBehaviour already exposes its references, and scenes that carry no value for it get the initialiser. The wholesale code moves unchanged into the else branch, so an untouched component distributes exactly as before.

For guns the natural limit is already in the condition: the army is short precisely by manpower minus guns. I take the smaller of that shortfall and the pool, add it to the army and subtract the same amount from the pool. The enclosing test guarantees the shortfall is positive, so no further clamp is needed. A pool smaller than the shortfall is simply emptied, which is also what happens today in that case.

Heavy weapons have no such limit in the code, so I need one. Splitting each pool evenly between the armies that qualify looks tempting, but the gate depends on loyalty, morale and manpower at the moment each army reaches it, and the actions taken during the pass probably change those. A count made beforehand could be wrong by the time it is used. A ratio of men per weapon needs only the army in hand, and it favours larger armies in a predictable way. I start with 200 men per machine gun and 1000 per artillery piece. Those two numbers are balance guesses of mine, which is why they are public fields and not constants buried in the method.

With those ratios, suppose the pools hold 40 machine guns and 6 artillery pieces, and the first qualifying army has 6000 men, 10 machine guns and 2 pieces. At present it leaves with 50 and 8, and nothing remains. Under sharing its allowance is 30 and 6, so it takes 20 and 4, leaving 20 and 2. A second qualifying army of 5000 men with no heavy weapons has an allowance of 25 and 5, and takes the 20 and the 2 that are left.

Unlike the gun case, an army can pass the heavy gate while already above its allowance, so the room left has to be floored at zero. Without that floor the subtraction would go negative and the draw would quietly strip the army and feed the pool. The ratios also come from the inspector, where somebody can type 0, so the divisor is raised to at least 1. A ratio of 0 or less then means one weapon per man, which is generous but does not throw.

Rationing future draws does not help an army that is already overloaded, whether from an earlier wholesale draw or because it has lost men since. So when sharing is on, guns beyond manpower go back to the pool first. I do this in a separate pass ahead of the main army loop, because returning them inside that loop would only serve armies that happen to come later in the shuffled order. An army of 4000 men with 4600 guns gives back 600, and even the first army to act can draw on them. One that gains men during its own actions can draw again at the end of its pass.

I leave surplus heavy weapons where they are. One gun per man is a hard fact about what an army can use, while the heavy ratios are tuning values, and lowering an allowance in the inspector should not disarm units that already hold the pieces. It is an asymmetry, so the comment on the helper states it. The heavy draw gets its own small private method because it does the same calculation for two pools and would crowd the loop. The gun draw is three lines and stays in place. The summary at the top of the file also needs a word about rationing.

The arithmetic assumes that manpower, guns and the pools are whole numbers, which is probably so given how they are compared and added, and I should confirm it against their declarations. Integer division then rounds an allowance down: 4900 men at 1000 per piece are allowed 4 pieces, not 5. I am happy with that, since it never issues a weapon to a crew that is not there.

Tests should pin the setting in both positions. With it off, the first qualifying army must still empty each pool and the numbers above must come out as 5100 and 2500. With it on, I want the 5000 and 2600 result, the 600 guns returned before any draw, an army above its heavy allowance left unchanged, a ratio of 0 that does not fail, and the sum of army weapons and pool unchanged by the distribution itself. Since the order is shuffled, the checks on totals should hold for either order.

@@ -3,7 +3,8 @@
  * when armies are weak or unpaid. It recruits local bandits when it has no armies, or every fifth
  * turn. Then each army in shuffled order reclaims its district, picks a destination from a chain
  * of fallbacks, and either moves or is pinned. After that it pays, levies troops and coolies, and
- * may draw weapons from the faction's pools.
+ * may draw weapons from the faction's pools, wholesale or, when ShareWeapons is set, rationed to
+ * the size of the army.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public AIManager ai;
     public FactionManager Bandits;
+
+    // When set, the faction's weapon pools are rationed by army size instead of going whole to the
+    // first army that qualifies.
+    public bool ShareWeapons = false;
+    // Men needed for each machine gun or artillery piece when ShareWeapons is set. Values below 1
+    // count as 1.
+    public int MenPerMachineGun = 200;
+    public int MenPerArtillery = 1000;
 
     public void Resolve(PnjManager pj)
     {
@@ -85,6 +94,17 @@
             }
         }
         
+        if (ShareWeapons)
+        {
+            // Guns beyond the men of an army go back to the pool before any army acts, so that
+            // even the first one in the list can draw on them.
+            foreach (UniteCombattante Arme in ListeDArmes.Where(item => item.guns > item.manpower))
+            {
+                pj.faction.Armes += Arme.guns - Arme.manpower;
+                Arme.guns = Arme.manpower;
+            }
+        }
+
         ///ACTION SUCCESSIVE SUR CHAQUE ARMEE
         foreach (UniteCombattante Arme in ListeDArmes)
         {
@@ -208,25 +228,58 @@
             //on recrute du ravitaillement après tout
             if (Arme.manpower > Arme.guns)
             {
-                // The whole faction gun pool goes to the first army, in shuffled order, with more
-                // men than guns, and the pool then drops to 0. Example: a pool of 300 goes
-                // entirely to that army, and later armies add nothing.
-                Arme.guns += pj.faction.Armes;
-                pj.faction.Armes = 0;
+                if (ShareWeapons)
+                {
+                    // Only the missing guns leave the pool. Example: 5000 men with 4800 guns take
+                    // 200 from a pool of 300, and the next army finds 100.
+                    var taken = Mathf.Min(Arme.manpower - Arme.guns, pj.faction.Armes);
+                    Arme.guns += taken;
+                    pj.faction.Armes -= taken;
+                }
+                else
+                {
+                    // The whole faction gun pool goes to the first army, in shuffled order, with
+                    // more men than guns, and the pool then drops to 0. Example: a pool of 300
+                    // goes entirely to that army, and later armies add nothing.
+                    Arme.guns += pj.faction.Armes;
+                    pj.faction.Armes = 0;
+                }
             }
             
             if (Arme.manpower>4000 && Arme.loyaute>50 && Arme.moral>2)
             {
-                // Machine guns and artillery go wholesale, in the same way, to the first army with
-                // over 4000 men, loyalty above 50 and morale above 2.
-                Arme.mitrailleuses += pj.faction.mitrailleuses;
-                pj.faction.mitrailleuses = 0;
-                Arme.artillerie += pj.faction.artillerie;
-                pj.faction.artillerie = 0;
+                if (ShareWeapons)
+                {
+                    DrawHeavyWeapons(pj, Arme);
+                }
+                else
+                {
+                    // Machine guns and artillery go wholesale, in the same way, to the first army
+                    // with over 4000 men, loyalty above 50 and morale above 2.
+                    Arme.mitrailleuses += pj.faction.mitrailleuses;
+                    pj.faction.mitrailleuses = 0;
+                    Arme.artillerie += pj.faction.artillerie;
+                    pj.faction.artillerie = 0;
+                }
             }
          
         }
 
     
 }
+
+    // Gives an army machine guns and artillery from the faction's pools, up to what its men allow.
+    // An army already above its allowance takes nothing and keeps what it has.
+    private void DrawHeavyWeapons(PnjManager pj, UniteCombattante Arme)
+    {
+        var machineGunRoom = Mathf.Max(0, Arme.manpower / Mathf.Max(1, MenPerMachineGun) - Arme.mitrailleuses);
+        var machineGuns = Mathf.Min(machineGunRoom, pj.faction.mitrailleuses);
+        Arme.mitrailleuses += machineGuns;
+        pj.faction.mitrailleuses -= machineGuns;
+
+        var artilleryRoom = Mathf.Max(0, Arme.manpower / Mathf.Max(1, MenPerArtillery) - Arme.artillerie);
+        var artillery = Mathf.Min(artilleryRoom, pj.faction.artillerie);
+        Arme.artillerie += artillery;
+        pj.faction.artillerie -= artillery;
+    }
 }
